Keyboard driving is hard-wired to W, A, S and D, so players who prefer the arrow keys cannot use them, and no key works the handbrake even though the on-screen button does. Overlapping keys are also mishandled. Letting go of one steering key recentres the wheels even while the opposite key is still held, and letting go of one throttle key cuts all throttle. The keys should be set in the inspector, each action should take a second key, and a handbrake key should be added. Keyboard reading should also be able to be switched off for touch-only builds.

Right now Update reads the keyboard directly with fixed key codes. A and D key-down set the steering target to -1 or 1. Any key-up of A or D calls MoveToForward. W and S key-down call MoveToFront and MoveToBack. Any key-up of W or S calls MoveToNull. After that block come the smoothing of currentSteerAngle, currentForwardMotorTorque and backMotorTorque, and then setInput. The smoothing and setInput do not care where the targets came from, so keyboard handling can be changed without touching them.

The first gap is the bindings themselves. They are literals in code, so nobody can rebind them without recompiling, and the arrow keys do nothing. I want public KeyCode fields for left, right, forward and back, each with an alternate, defaulting to A, D, W, S and the four arrows. Anything already set up keeps working on the letter keys, and the arrows start working as well. Setting an alternate to KeyCode.None turns it off. I guard None explicitly in small wrappers around Input.GetKey, GetKeyDown and GetKeyUp, so the meaning of an unset slot does not depend on how Unity treats None.

The second gap is the handbrake. MoveHandBrake exists for the UI and sets inputMotorTorque to 0 and inputHandBrakeTorque to 1, but nothing on the keyboard calls it. The only thing that clears the handbrake is MoveToNull, which also kills throttle. A keyboard handbrake needs press-and-hold behaviour: apply on key-down, release on key-up. I add a handBrakeKey field that defaults to Space. On key-down it calls MoveHandBrake. On key-up a private helper sets inputHandBrakeTorque back to 0. Because MoveHandBrake zeroed the throttle target, that helper then restores throttle from whichever drive key is still held. Without that step, holding W through a handbrake tap would leave the car coasting until W was pressed again.

Once two keys map to one action, the existing event logic breaks in a new way, and it was already wrong for opposite keys. Take steering as an example. Hold A, press D, release D. Today D's key-down sets the target to 1, and D's key-up fires the recentre branch, so inputSteerAngle ends at 0 while A is still down. The same happens with throttle: hold W, tap S, release S, and MoveToNull clears throttle even though W is held. With alternates this gets worse. Releasing W while UpArrow is held would cut all throttle.

I fix this by treating an action, not a single key, as the unit. An action counts as pressed only when one of its keys goes down this frame and neither of its keys was already held. An action counts as released only when one of its keys goes up and neither is still held. On the frame a key is released, GetKey already reports it as up, so the still-held check looks only at the other key.

When an action is released, I look at what is still held instead of blindly resetting. For steering: left held gives MoveToLeft, right held gives MoveToRight, and otherwise MoveToForward. For throttle: forward held gives MoveToFront, back held gives MoveToBack, and otherwise MoveToNull. In that last case, if the handbrake key is still down, MoveHandBrake is applied again, because MoveToNull clears the handbrake too.

Here are the values for the steering case after the change. Hold A, press D, release D: D's release finds left still held, so inputSteerAngle goes to -1 and the wheels ease back to full left. Now the handbrake case. Hold W, press Space: inputMotorTorque becomes 0 and inputHandBrakeTorque becomes 1. Release Space: inputHandBrakeTorque becomes 0 and MoveToFront runs, so inputMotorTorque is 1 again. currentForwardMotorTorque restarts from 0 and rises at motorTorqueSpeed per second, just as it does after any fresh press of W. Today there is no Space handling at all, and the only way to release the handbrake from the keyboard would be to release a drive key.

I considered keeping the inline if-chain in Update and only swapping the literals for fields. That would leave the overlap bugs in place, and they get worse with two keys per action, so the key logic moves into its own method. Update then calls it only when the new useKeyboardInput flag is true, which defaults to true. Smoothing and setInput stay in Update and run either way, so UI buttons and the steering wheel keep driving the car when keyboard reading is off.

I also considered routing the re-evaluation through the public MoveTo methods or writing the targets directly. I stay with the public methods. MoveToFront and MoveToBack reset the current torques, and MoveToBack triggers the camera's Brake, so a key that takes over after a release behaves exactly like a fresh press of that key. The side effect is that switching from W to a still-held S through a release now calls the camera Brake, which today happens only on S key-down or the UI back button. That matches what the player is doing.

The public surface stays the same. Other code sets steerAngleDeltaSpeed and motorTorqueSpeed and calls MoveToFront, MoveToNull, MoveToBack, MoveHandBrake, MoveToLeft, MoveToRight, MoveToForward, MoveToSteerWheel, UseTrailer and UseRepair. None of those signatures or bodies change. The new members are public inspector fields with defaults, and the helpers are private. OnPauseGame and OnResetPositionListener still call MoveToNull and MoveToForward. If a key is still held after a reset, nothing re-applies it until the next press or release, as before.

Some edge cases stay as they are today. If the forward and back keys go down on the same frame, MoveToFront runs and then MoveToBack, so reverse wins. If left and right go down together, right wins. If the handbrake key is held and W is pressed, MoveToFront sets the throttle target to 1 while the handbrake stays at 1, which is the same as pressing the UI forward button while the UI handbrake is on. If the UI handbrake was applied and Space is then pressed and released, the release clears it. That is acceptable, because both describe the same control.

Two comments need updating. The file header says the class turns keyboard keys into targets; it should also say the keys are configurable, each action has an alternate, there is a handbrake key, and keyboard reading can be switched off. The comment in MoveToNull says MoveHandBrake otherwise leaves the handbrake on; that is now true only until the handbrake key is released.

A test should press and release keys in sequence and check the targets after each step. Hold A, press and release D, and expect -1. Hold W, press and release S, and expect a forward throttle target of 1. Hold W and UpArrow, release W, and expect the ramp not to restart. Hold Space, press and release W, and expect the handbrake to stay at 1. Press and release Space while W is held, and expect the handbrake at 0 with throttle restored. With useKeyboardInput set to false, key events should leave every target unchanged.

@@ -5,6 +5,9 @@
  * toward those targets. setInput then picks the gear from the car's velocity and splits forward
  * and back torque into motor and brake input. The class also passes trailer and repair button
  * presses to other components and clears input on a position reset or pause.
+ * Keyboard keys are set in the inspector. Each drive and steer action takes a main and an
+ * alternate key, a handbrake key is held to brake, and keyboard reading can be switched off
+ * while the UI keeps working.
  */
 using System;
 using UnityEngine;
@@ -88,42 +91,50 @@
 	/// </summary>
 	private float SPEEDMIN = 0.1f;
 
+	/// <summary>
+	/// 是否读取键盘输入，关闭后只接收UI输入
+	/// </summary>
+	public bool									useKeyboardInput = true;
+
+	/// <summary>
+	/// 向左转向的按键及备用按键，备用按键设为None时不使用
+	/// </summary>
+	public KeyCode								steerLeftKey = KeyCode.A;
+	public KeyCode								steerLeftAltKey = KeyCode.LeftArrow;
+
+	/// <summary>
+	/// 向右转向的按键及备用按键
+	/// </summary>
+	public KeyCode								steerRightKey = KeyCode.D;
+	public KeyCode								steerRightAltKey = KeyCode.RightArrow;
+
+	/// <summary>
+	/// 前进的按键及备用按键
+	/// </summary>
+	public KeyCode								forwardKey = KeyCode.W;
+	public KeyCode								forwardAltKey = KeyCode.UpArrow;
+
+	/// <summary>
+	/// 后退的按键及备用按键
+	/// </summary>
+	public KeyCode								backKey = KeyCode.S;
+	public KeyCode								backAltKey = KeyCode.DownArrow;
+
+	/// <summary>
+	/// 手刹按键，按住时拉手刹，松开时放手刹
+	/// </summary>
+	public KeyCode								handBrakeKey = KeyCode.Space;
+
 	#region MonoBehaviour
 
 	private void Update() 
 	{
-		//控制车辆向左转向
-		if(Input.GetKeyDown(KeyCode.A))
-		{
-			MoveToLeft();
-		}
-
-		//控制车辆向右转向
-		if(Input.GetKeyDown(KeyCode.D))
-		{
-			MoveToRight();
-		}
-
-		//回到中心
-		if(Input.GetKeyUp(KeyCode.A) || Input.GetKeyUp(KeyCode.D))
-		{
-			MoveToForward();
-		}
-
-		//控制车辆直线行驶
-		if(Input.GetKeyDown(KeyCode.W))
-		{
-			MoveToFront();
-		}
-		//控制车辆直线后退
-		if(Input.GetKeyDown(KeyCode.S))
-		{
-			MoveToBack();
-		}
-		if(Input.GetKeyUp(KeyCode.W) || Input.GetKeyUp(KeyCode.S))
-		{
-			MoveToNull();
-		}
+		//读取键盘输入，关闭时只由UI设置目标值
+		if(useKeyboardInput)
+		{
+			HandleKeyboardInput();
+		}
+
 		//逐渐水平旋转左右轮子
 		currentSteerAngle = Mathf.MoveTowards(currentSteerAngle, inputSteerAngle, (0.5f + Mathf.Cos(Mathf.PI/2 * currentSteerAngle))* Time.deltaTime * steerAngleDeltaSpeed);
 		
@@ -246,6 +257,143 @@
 	}
 	#endregion
 	
+	#region Keyboard
+
+	/// <summary>
+	/// 读取键盘输入，只在某个动作按下或完全松开的那一帧设置目标值
+	/// </summary>
+	private void HandleKeyboardInput()
+	{
+		//控制车辆向左转向
+		if(IsActionDown(steerLeftKey, steerLeftAltKey))
+		{
+			MoveToLeft();
+		}
+
+		//控制车辆向右转向
+		if(IsActionDown(steerRightKey, steerRightAltKey))
+		{
+			MoveToRight();
+		}
+
+		//松开转向时按仍按住的方向转向，都没有按住时回到中心
+		if(IsActionUp(steerLeftKey, steerLeftAltKey) || IsActionUp(steerRightKey, steerRightAltKey))
+		{
+			RefreshSteerFromKeys();
+		}
+
+		//控制车辆直线行驶
+		if(IsActionDown(forwardKey, forwardAltKey))
+		{
+			MoveToFront();
+		}
+		//控制车辆直线后退
+		if(IsActionDown(backKey, backAltKey))
+		{
+			MoveToBack();
+		}
+		if(IsActionUp(forwardKey, forwardAltKey) || IsActionUp(backKey, backAltKey))
+		{
+			RefreshThrottleFromKeys();
+		}
+
+		//按住手刹键拉手刹，松开时放手刹
+		if(IsActionDown(handBrakeKey, KeyCode.None))
+		{
+			MoveHandBrake();
+		}
+		if(IsActionUp(handBrakeKey, KeyCode.None))
+		{
+			ReleaseKeyboardHandBrake();
+		}
+	}
+
+	private void RefreshSteerFromKeys()
+	{
+		if(IsActionHeld(steerLeftKey, steerLeftAltKey))
+		{
+			MoveToLeft();
+		}
+		else if(IsActionHeld(steerRightKey, steerRightAltKey))
+		{
+			MoveToRight();
+		}
+		else
+		{
+			MoveToForward();
+		}
+	}
+
+	private void RefreshThrottleFromKeys()
+	{
+		if(IsActionHeld(forwardKey, forwardAltKey))
+		{
+			MoveToFront();
+		}
+		else if(IsActionHeld(backKey, backAltKey))
+		{
+			MoveToBack();
+		}
+		else
+		{
+			MoveToNull();
+			// MoveToNull also clears the handbrake, so keep it on while its key is still held.
+			if(IsActionHeld(handBrakeKey, KeyCode.None))
+			{
+				MoveHandBrake();
+			}
+		}
+	}
+
+	private void ReleaseKeyboardHandBrake()
+	{
+		inputHandBrakeTorque = 0;
+
+		// MoveHandBrake cleared the throttle target, so restore it from a drive key still held.
+		if(IsActionHeld(forwardKey, forwardAltKey))
+		{
+			MoveToFront();
+		}
+		else if(IsActionHeld(backKey, backAltKey))
+		{
+			MoveToBack();
+		}
+	}
+
+	private bool IsActionDown(KeyCode _key, KeyCode _altKey)
+	{
+		bool pressed = KeyDown(_key) || KeyDown(_altKey);
+		bool alreadyHeld = (KeyHeld(_key) && !KeyDown(_key)) || (KeyHeld(_altKey) && !KeyDown(_altKey));
+		return pressed && !alreadyHeld;
+	}
+
+	private bool IsActionUp(KeyCode _key, KeyCode _altKey)
+	{
+		return (KeyUp(_key) || KeyUp(_altKey)) && !IsActionHeld(_key, _altKey);
+	}
+
+	private bool IsActionHeld(KeyCode _key, KeyCode _altKey)
+	{
+		return KeyHeld(_key) || KeyHeld(_altKey);
+	}
+
+	private bool KeyDown(KeyCode _key)
+	{
+		return _key != KeyCode.None && Input.GetKeyDown(_key);
+	}
+
+	private bool KeyUp(KeyCode _key)
+	{
+		return _key != KeyCode.None && Input.GetKeyUp(_key);
+	}
+
+	private bool KeyHeld(KeyCode _key)
+	{
+		return _key != KeyCode.None && Input.GetKey(_key);
+	}
+
+	#endregion
+
 	#region public function //处理UI的点击操作
 	//方向盘往左转
 	public void MoveToLeft()
@@ -299,7 +447,8 @@
 		backMotorTorque = 0;
 
 		inputMotorTorque = 0;
-		// Releasing throttle also releases the handbrake, which MoveHandBrake otherwise leaves on.
+		// Releasing throttle also releases the handbrake, which MoveHandBrake otherwise leaves on
+		// until the keyboard handbrake key is released.
 		inputHandBrakeTorque = 0;
 	}
 	//控制车辆的手刹
